PersonManagerImpl can update tags singly or as a whole list, but can only add them one at a time, so a caller with several new tags must loop and collect the results itself. Offer AddTags, taking a list like UpdateTags and giving back each tag's result in order.

The class forwards to the static PersonManager. Updating comes in two forms, UpdateTag for one tag and UpdateTags for a List<Tag>, but adding has no list form. A caller with two new tags has to write its own loop around AddTag and keep each int, because that value is the only thing the call hands back.

I make AddTags take a List<Tag>, the same parameter type as UpdateTags, so a caller can use one list for either. I would rather forward to a bulk member of PersonManager, as UpdateTags does, but I would have to check whether one exists, and looping over PersonManager.AddTag needs nothing new there. Returning only a count or nothing would lose the per-tag values, so the result is an IList<int> in input order. If PersonManager.AddTag returns 7 for the first tag and 8 for the second, a caller today makes two calls and pairs the values up by hand; with the new method one call returns a list holding 7 and 8.

An empty list gives an empty result and makes no calls. A null list throws a NullReferenceException on reading Count, before anything is added. If the second of three calls throws, the exception reaches the caller, the first tag is not undone and the third is never tried. The caller gets no partial list in that case, so the method's comment has to say so. A test should pin down the order of the results, the empty list and that stop at the first failure.

The header comment says every method passes its arguments unchanged to the member of the same name, which AddTags does not do, so it needs an exception spelled out. The statement about keeping no state still holds, since the result list is local. The factory creates this class with no arguments, and that is unaffected. Code that holds only an IPersonManager probably needs the method declared there too before it can call it, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Adapts the static PersonManager to the IPersonManager interface, so callers can hold a manager
  * object instead of calling static members. Each method passes its arguments unchanged to the
- * PersonManager member of the same name and returns what that member returns. The class keeps no
+ * PersonManager member of the same name and returns what that member returns, except AddTags, which
+ * calls PersonManager.AddTag once for each tag and returns the results as a list. The class keeps no
  * state of its own. The asynchronous methods await the PersonManager task, while DeleteAccount
  * hands back the task itself.
  */
@@ -99,6 +100,22 @@
             PersonManager.UpdateTag(tag);
         }
 
+        /// <summary>
+        /// Adds the tags one at a time in list order. The returned list holds, at each position,
+        /// what PersonManager.AddTag returned for the tag at that position. If one call throws, the
+        /// exception reaches the caller, the later tags are not tried and the earlier ones are not
+        /// undone.
+        /// </summary>
+        public IList<int> AddTags(List<Tag> tags)
+        {
+            var results = new List<int>(tags.Count);
+            foreach (Tag tag in tags)
+            {
+                results.Add(PersonManager.AddTag(tag));
+            }
+            return results;
+        }
+
         public void UpdateTags(List<Tag> tags)
         {
             PersonManager.UpdateTags(tags);
